The mapper is meant to treat backslash separators, single or doubled, like forward slashes, but the tests check this for one Excel workflow only. Framework, Outlook, Tests and WebSBS paths in backslash form are never checked. Nothing confirms that a backslash lookup gives the same type as the forward-slash path, or that it builds a fresh object each time. The null cases also miss an empty path, a ".\" prefix and wrong letter case in a folder name. These cases should be covered so the behaviour stated in the file header holds for every folder.

The first theory runs all twenty known relative paths through `MapFilePathToActivity` with forward slashes. For each path it checks that the full type name is `REF_SBS_2.` plus the path without ".xaml" and with '/' turned into '.', and that two calls do not return the same object. The backslash theory covers only two inputs, single and doubled, both for `Excel_PrepararReporte`. It compares them against a fixed string, calls the mapper once and never checks instance freshness. The header says backslashes must resolve like forward slashes, but that is tested for only one of the five folders. If separator handling were special-cased, or broken for any other folder, the suite would still pass.

I want a second backslash theory that covers the other folders. It should mix single and doubled separators: `Framework\Process.xaml`, `Framework\\GetTransactionData.xaml`, `Outlook\Outlook_EnviarReporte.xaml`, `Tests\\MainTestCase.xaml`, `Tests\WorkflowTestCaseTemplate.xaml`, `WebSBS\WebSBS_OpenSBS.xaml` and `WebSBS\\WebSBS_UploadDataTable.xaml`. I could rewrite the existing Excel theory to take these rows. But its fixed expected string is a useful independent check, because it does not derive the answer from the input. So I keep that test and only sharpen it.

The new theory derives its expected name the same way the first theory does. The separator fold has to handle the doubled form first. For `Tests\\MainTestCase.xaml`, turning each single backslash into '.' would give "Tests..MainTestCase". Replacing the two-character `\\` with "." first and then folding any single backslash gives "REF_SBS_2.Tests.MainTestCase". For `Framework\Process.xaml` the doubled replace does nothing, and the single fold gives "REF_SBS_2.Framework.Process". Today neither input appears in any test. With the change both are asserted against those exact names.

Beyond the name, the test also rebuilds the forward-slash form of the input and maps it. It then checks that the backslash result has the same runtime type. This states the header's promise directly: the two spellings are interchangeable, not just both of some type that happens to match a string. It also calls the backslash path twice and asserts `NotSame`, so the new-instance rule holds on that route too. The existing Excel backslash test gets the same second call and `NotSame` check. Its name assertion stays as it is, so no check is loosened.

The null theory lists null, "./Main.xaml", "main.xaml" and "Framework/Unknown.xaml". Its case test only lowers a root-level file name. I add "FRAMEWORK/Process.xaml" and "Framework/process.xaml" to cover wrong case in a folder and in a nested file name. I add the empty string as the simplest unmatched path. I also add `.\Main.xaml`: since backslashes resolve like forward slashes and "./" gives null, the backslash form of that prefix should give null as well. All of these follow from the behaviour the header already describes, so they pin the contract without guessing anything new about the mapper.

The header comment has to match. It should say that backslashes resolve in every folder, and that an empty path, a ".\" prefix and wrong case in folder or file names give null. No test is removed and no existing expected value changes. The first theory and its twenty rows stay as they are.

One edge to watch is verbatim-string quoting. In `@"Tests\\MainTestCase.xaml"` the doubled backslash really is two characters, matching the existing doubled Excel case. In the fold, `@"\\"` is likewise the two-character sequence, while `'\\'` is one backslash char. The forward-slash rebuild uses the same order, so `Tests\\MainTestCase.xaml` becomes "Tests/MainTestCase.xaml" and not "Tests//MainTestCase.xaml". No new imports are needed. Everything used is string replacement and the xUnit asserts the file already calls.

@@ -2,8 +2,8 @@
  * Checks the path-to-activity map against the workflow paths it knows and the inputs it must
  * reject. Each known relative path must yield an activity whose full type name comes from the
  * path, and each call must build a new instance. Backslash separators, single or doubled, must
- * resolve like forward slashes, while null, a "./" prefix, different letter case or an unknown
- * file name must give null.
+ * resolve like forward slashes in every folder, while null, an empty path, a "./" or ".\" prefix,
+ * different letter case in a folder or a file name, or an unknown file name must give null.
  */
 using UiPath;
 using Xunit;
@@ -45,12 +45,37 @@
         }
 
         [Theory]
+        [InlineData(@"Framework\Process.xaml")]
+        [InlineData(@"Framework\\GetTransactionData.xaml")]
+        [InlineData(@"Outlook\Outlook_EnviarReporte.xaml")]
+        [InlineData(@"Tests\\MainTestCase.xaml")]
+        [InlineData(@"Tests\WorkflowTestCaseTemplate.xaml")]
+        [InlineData(@"WebSBS\WebSBS_OpenSBS.xaml")]
+        [InlineData(@"WebSBS\\WebSBS_UploadDataTable.xaml")]
+        public void BackslashSeparatorsResolveInEveryFolder(string relativePath)
+        {
+            var first = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath);
+            var second = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath);
+            // A doubled backslash is one separator, so it is folded before single ones; otherwise
+            // "Tests\\MainTestCase.xaml" would give "Tests..MainTestCase".
+            var dotted = relativePath.Replace(".xaml", "").Replace(@"\\", ".").Replace('\\', '.');
+            Assert.Equal("REF_SBS_2." + dotted, first.GetType().FullName);
+            // The backslash spelling must map to the same type as its forward-slash form.
+            var forward = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath.Replace(@"\\", "/").Replace('\\', '/'));
+            Assert.Equal(forward.GetType(), first.GetType());
+            Assert.NotSame(first, second);
+        }
+
+        [Theory]
         [InlineData(@"Excel\Excel_PrepararReporte.xaml")]
         [InlineData(@"Excel\\Excel_PrepararReporte.xaml")]
         public void BackslashSeparatorsMatchTheForwardSlashPath(string relativePath)
         {
             var activity = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath);
+            var again = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath);
             Assert.Equal("REF_SBS_2.Excel.Excel_PrepararReporte", activity.GetType().FullName);
+            // Backslash lookups must build a fresh object just as forward-slash ones do.
+            Assert.NotSame(activity, again);
         }
 
         [Theory]
@@ -58,6 +83,10 @@
         [InlineData("./Main.xaml")]
         [InlineData("main.xaml")]
         [InlineData("Framework/Unknown.xaml")]
+        [InlineData("")]
+        [InlineData(@".\Main.xaml")]
+        [InlineData("FRAMEWORK/Process.xaml")]
+        [InlineData("Framework/process.xaml")]
         public void UnmatchedPathsGiveNull(string relativePath)
         {
             Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath));
